A caller following the online log has no direct way to ask for only the entries newer than the last one it has seen. It must write the id condition itself, token syntax included. Offer that lookup by id, as objects and as XML, leaving existing lookups unchanged.

The read that can narrow the log is getOnlineLogByCondition, with getOnlineLogByConditionWithXml on top of it, and both take a raw condition string. NetEngine passes such a condition straight through. A client that polls for new entries therefore has to know that the id is written as the token [%OnlineLog.Id%] and not as a column name, a detail that otherwise sits in a comment inside the private isOnlineLogExistsExceptId. I want the caller to hand over an id and nothing else.

I add getOnlineLogAfterId and getOnlineLogAfterIdWithXml, both delegating to the existing condition lookups. Running a separate ComService query would mean repeating the copy into a typed array and a second failure policy; by delegating, a failed typed lookup still gives null, and the XML form behaves just as the condition-based XML form does. The condition text comes from one private helper beside isOnlineLogExistsExceptId, so the two forms cannot drift apart and the token stays next to the other code that uses it.

Today a client that has seen entry 41 must itself compose " [%OnlineLog.Id%]>41" and pass it in. With the new method it passes 41 and the same string is built for it. The comparison is strict, so entry 41 is not returned again, and passing 0 asks for every entry with a positive id. No ordering is requested, so a poller should take the highest id among the entries it received as its next starting point instead of trusting the last element.

That the find call resolves the token the way the count query does is probable, but it still has to be checked against ComService. A test should store a few entries, ask for those after a middle id, and pin down that the middle one is excluded and all later ones are present. It should also ask after the highest id and expect no entries, and compare the XML form with getOnlineLogByConditionWithXml for the equivalent condition.

@@ -208,6 +208,20 @@
 
 	    }
 
+        /// <summary>
+        /// Returns the entries whose id is greater than the given one, in no particular order.
+        /// Failure gives null, as in getOnlineLogByCondition.
+        /// </summary>
+        public static OnlineLog[] getOnlineLogAfterId(int id)
+	    {
+		    return getOnlineLogByCondition(getAfterIdCondition(id));
+	    }
+
+        public static string getOnlineLogAfterIdWithXml(int id)
+	    {
+		    return getOnlineLogByConditionWithXml(getAfterIdCondition(id));
+	    }
+
         public static string getOnlineLogByConditionWithXml(string condition)
 	    {
             OnlineLog[] objs = getOnlineLogByCondition(condition);
@@ -253,6 +267,12 @@
 
 		    return false;
 
+	    }
+
+        private static string getAfterIdCondition(int id)
+	    {
+		    // With id 7 the string becomes [%OnlineLog.Id%]>7, so entry 7 itself is left out.
+		    return " [%"+objType+".Id%]>"+id.ToString();
 	    }
 
         private static bool isOnlineLogExistsExceptId(OnlineLog obj, int id)
